The Lua-facing Raycast on PhysicsConvertor only takes a Ray. Scripts cannot limit how far the ray travels or which layers it tests. Anything passed after the ray is silently ignored, so a script that writes Raycast(ray, 10) gets the same result as Raycast(ray) with no warning. Gameplay scripts need short-range probes and layer-filtered checks, such as ground tests that skip triggers or UI layers, without a new C# method for every case. Raycast should accept an optional maximum distance and an optional layer mask. Calls that pass only a ray should behave exactly as they do today.

Today the static Raycast callback reads a Ray from stack slot 1 with translator.Get. It calls PhysicsConvertor.Raycast(ray), pushes the resulting RaycastHit and returns one value. It never looks at lua_gettop and never inspects any other slot. Whatever distance and layer filtering that C# method applies is probably fixed, and Lua has no way to influence it. Extra arguments do not raise an error. They just disappear, which is the worst outcome for a script author who thinks they asked for a limited cast.

I want the Lua signatures Raycast(ray), Raycast(ray, maxDistance) and Raycast(ray, maxDistance, layerMask). The first one must keep calling PhysicsConvertor.Raycast, because that is the existing contract and whatever that method does beyond a plain physics query has to stay intact. The limited forms go straight to UnityEngine.Physics.Raycast(ray, out hit, distance, mask). The file already imports UnityEngine and is about exposing physics queries, so this needs no new dependency. I am not adding overloads on PhysicsConvertor itself, because this wrapper should not assume a C# API that does not exist.

The obvious alternative is a separate Lua function per variant. That would mean more registrations on the class table and a change to the class field count passed to BeginClassRegister. Optional trailing arguments are also the normal Lua idiom. Dispatching on the arguments inside the one callback keeps the registration untouched: the same single RegisterFunc call and the same counts.

To read the optional slots I add a small private helper. It reports a number only when the slot exists within lua_gettop and lua_type says LUA_TNUMBER, and it hands back the double from lua_tonumber. A non-number in slot 2 therefore counts as "no distance", the same as today where it is ignored. Raycast(ray, nil, mask) then means an unlimited distance with a mask, which is how a script skips the distance. When a mask is present but no distance, I use Mathf.Infinity. When a distance is present but no mask, I use Physics.DefaultRaycastLayers, which matches what Unity does for the shorter overloads.

The layer mask needs care. Lua hands over doubles, and a mask written as 0xFFFFFFFF arrives as 4294967295. Casting that double straight to int is outside int's range and gives an undefined, platform-dependent value. Going through long first keeps the low 32 bits, and the default unchecked narrowing turns 4294967295 into -1, which means every layer. Negative masks like -1 pass through unchanged. A negative or zero distance goes to Unity as given, and Physics.Raycast simply reports no hit. That seems right for a thin wrapper.

Whether or not anything was struck, the hit is pushed as a single return value. A script tests hit.collider against nil, just as it probably already must with the one-argument form. Returning an extra boolean would be handy, but it changes what callers receive, so I leave it alone. The header comment and the note above the slot-1 read describe the optional arguments. I also add a short comment on the registration line documenting the Lua-side signatures.

Take a ray pointing at a wall 20 units away. Raycast(ray) calls PhysicsConvertor.Raycast(ray) both now and afterwards, so the result is identical. Raycast(ray, 10) currently ignores the 10 and returns the same hit as the one-argument call, probably the wall at 20. With the new lines it calls Physics.Raycast with distance 10 and the default layers, and returns an empty hit whose collider is nil. Raycast(ray, nil, 256) currently returns the unfiltered hit. With the new lines the cast uses infinite distance and layer 8 only, so the wall counts only if it sits on that layer.

A test should pin down that the one-argument form still goes through PhysicsConvertor.Raycast. It should check that distance limits stop a cast short of a known collider, and that the mask excludes a collider on another layer. It should also check that 0xFFFFFFFF and -1 behave the same, and that a non-number second argument leaves the distance unlimited rather than raising an error.

@@ -1,6 +1,7 @@
 /*
  * Exposes PhysicsConvertor to Lua through xLua. __Register installs a constructor callback and a
- * static Raycast function on the class table. Each callback converts Lua stack arguments to C#
+ * static Raycast function on the class table. Raycast takes a Ray plus an optional maximum
+ * distance and an optional layer mask. Each callback converts Lua stack arguments to C#
  * values, calls through, and pushes the result back. Exceptions become Lua errors instead of
  * escaping the callback.
  */
@@ -20,6 +21,7 @@
             Utils.BeginObjectRegister(type, L, translator, 0, 0, 0, 0, -1);
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
             Utils.BeginClassRegister(type, L, __CreateInstance, 2, 0, 0);
+            // Lua signatures: Raycast(ray), Raycast(ray, maxDistance), Raycast(ray, maxDistance, layerMask).
             Utils.RegisterFunc(L, Utils.CLS_IDX, "Raycast", _m_Raycast_xlua_st_);
             Utils.EndClassRegister(type, L, translator);
         }
@@ -53,9 +55,26 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Ray ray;
-                // The static call has no self argument, so the Ray is read from slot 1.
+                // The static call has no self argument, so the Ray is read from slot 1. A number in
+                // slot 2 limits the distance and a number in slot 3 selects the layers to test.
                 translator.Get(L, 1, out ray);
-                RaycastHit hit = PhysicsConvertor.Raycast(ray);
+                double maxDistance;
+                double layerMask;
+                bool hasDistance = TryGetNumber(L, 2, out maxDistance);
+                bool hasLayerMask = TryGetNumber(L, 3, out layerMask);
+                RaycastHit hit;
+                if (hasDistance || hasLayerMask)
+                {
+                    // Layer masks above 0x7FFFFFFF arrive as large doubles, so they pass through
+                    // long to keep their bit pattern when narrowed to int.
+                    Physics.Raycast(ray, out hit,
+                        hasDistance ? (float)maxDistance : Mathf.Infinity,
+                        hasLayerMask ? (int)(long)layerMask : Physics.DefaultRaycastLayers);
+                }
+                else
+                {
+                    hit = PhysicsConvertor.Raycast(ray);
+                }
                 translator.Push(L, hit);
                 // One value, the RaycastHit, is returned to Lua.
                 return 1;
@@ -65,5 +84,18 @@
                 return LuaDLL.Lua.luaL_error(L, "c# exception:" + exception);
             }
         }
+
+        // Reads an optional numeric argument. Reports false when the slot is absent or holds
+        // something other than a number, so such arguments keep being ignored.
+        private static bool TryGetNumber(IntPtr L, int index, out double value)
+        {
+            if (LuaDLL.Lua.lua_gettop(L) >= index && LuaDLL.Lua.lua_type(L, index) == LuaTypes.LUA_TNUMBER)
+            {
+                value = LuaDLL.Lua.lua_tonumber(L, index);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
